XPDL packages cannot be loaded the way route files are. When one is given to `ImportModelAsync` or `ImportRouterAsync`, it is refused because it has no bpms_router table. `ImportXPDL` reads only the first process, so a package holding several routes cannot be brought back whole.

Both imports should accept XPDL packages next to the existing XML files, whatever the file is called. `ImportModelAsync` should save every process as a new route, and `ImportRouterAsync` should return the first one unsaved. A package without processes should be reported as an error. Existing XML files and `ImportXPDL` must behave as before.

`ReadDataSet` treats every file as the XML form of a `DataSet`. It reads with `XmlReadMode.ReadSchema`, which builds tables only from an inline schema, and then insists on the table named by `BPMNAdapter.RouterTable`. An XPDL package normally carries no such schema, so no tables appear and the method throws "в файле нет таблицы bpms_router". The message is true but of little help to someone holding a perfectly good package.

The only other way in is `ReadXpdl`, which fills a `BPMNRoute`, and its opening comment says that only the first `WorkflowProcess` found in the document is read. So a package with three processes gives up one of them, and the other two are ignored without a word. The import task calls `ImportXPDL` with `out _`, so even a failure there does not reach the user through that argument.

The need is therefore a path from a package to the saving import. `ReadDataSet` is the right seam: it is where a file becomes a set of tables, and what follows should not have to care which format the rows came from. If a package becomes a set with one header row per process, the existing splitting and saving should probably handle it without knowing about XPDL.

One alternative is to loop over processes inside `ReadXpdl` and produce several `BPMNRoute` objects. That gives the editor more to work with but does not help the saving import, which works on tables. It would also change what `ImportXPDL` does to the route it is handed, and the import task depends on that method today. I leave its behaviour alone.

Next is how to recognise a package. The extension is tempting, but the path of a single-file export is probably chosen by the caller, so a name ending in .xpdl cannot be relied on. The root element is a better sign. `IsXpdl` opens the file with `XmlReader`, moves to the first content node and compares its local name with `Package`. Matching the local name and not the namespace follows the existing `Child` style of lookup, so packages written under another XPDL namespace still qualify.

That check also runs on ordinary XML files, so it should not refuse anything by itself. `XmlReader` prohibits a DTD by default, which would add a new reason for failure ahead of the old reader. Setting `DtdProcessing.Ignore` avoids that. After the check, a file with any other root goes through the same `ReadXml` call and the same table test as now. The one oddity is a `DataSet` file whose own root happens to be called `Package`; I accept that, since the name is not one I expect for route sets.

`ReadXpdlDataSet` builds four tables: the router table, `bpms_object`, `bpms_object_link` and `bpms_object_link_detail`. The column names are meant to be the ones the XPDL writer takes its values from, so that what is exported comes back under the same names. Numbers are int columns and everything else is text, and missing text becomes an empty string, not a null.

Keeping several processes apart matters most. Each process gets its position, starting at 1, as the `link` of its header row, and every object, link and bend point row carries the same number in `router`. Two processes may both contain an activity with Id "1" or a transition with Id "t1"; the `router` value keeps them separate. The number is only a key inside the set, since the import's own summary says each route is stored as a new one.

Take a package with two processes whose `code` attributes are "A" and "B". Under the present lines `ReadDataSet` throws the missing-table error, so the file counts as not loaded and the documented result is -1. Under the new lines the router table has two rows, `link` 1 with `router_code` "A" and `link` 2 with `router_code` "B", and `ImportModelAsync` should save two routes. `ImportRouterAsync` gets the same set and should hand back the route for "A".

Packages from other tools will not have the `code` extended attribute. An empty route code would make the protocol hard to read, so the process Id stands in when `code` is missing or empty. The activity kind is stored twice, as the enum name in `obj_type_code` and as its number in `type`, using the existing `ReadElementType`. Bend points get their order in the file as `orders`, again from 1, because rows in a table should not depend on their physical order to describe a line.

The scale rule is worth sharing. `ReadXpdl` accepts only text that parses as a positive integer and otherwise takes 100, and a route loaded into tables should follow exactly the same rule. I move the expression into `ReadScale` and call it from both readers. A scale of "150" gives 150 and "1.5" gives 100, in the present lines and in the new ones alike, so `ImportXPDL` sees no difference.

A package with no `WorkflowProcess` at all needs a decision. Returning a set with an empty router table would let the saving import finish with nothing done and nothing said. I throw `InvalidDataException` with "в файле нет процесса (WorkflowProcess)" instead, so the user learns why nothing was loaded.

What still has to be checked is `SaveRouteAsync` on the adapter. The set built from a package has only the columns XPDL can supply, while an exported `DataSet` probably has more, and the adapter may expect some of them. It may also want the `guid` column to hold a real GUID, which a process Id from another tool need not be. I keep the Id as it stands, because inventing a replacement would silently cut the tie to the source file.

Tests should pin down a two-process package where both processes reuse the same activity and transition Ids, and check that each returned route holds only its own rows. They should also cover a package saved under an .xml name, one with no processes, one without `code`, and bend points coming back in order. An ordinary route XML file and a call to `ImportXPDL` belong there too, to confirm that both keep their results. The header comment and the summaries of the class and both imports have to mention XPDL as well, since they describe which files each entry point takes.

@@ -2,10 +2,11 @@
  * Exports business-process routes, loaded through a BPMNAdapter, as DataSet XML with an inline
  * schema or as XPDL 2.2 documents, and imports them back. On export, each selected route is loaded
  * first. All routes then go into one file, or one file per route when the target path is an
- * existing folder, and an HTML report with links is returned. On import, a DataSet XML file is
- * split into one set per header row of the router table, and each set is either saved as a new
- * route or returned unsaved. The XPDL part maps object rows to activities and link rows to
- * transitions with their coordinates, and reads them back into a BPMNRoute. Missing columns,
+ * existing folder, and an HTML report with links is returned. On import, a DataSet XML or XPDL
+ * file is split into one set per header row of the router table, and each set is either saved as
+ * a new route or returned unsaved. The XPDL part maps object rows to activities and link rows to
+ * transitions with their coordinates, and reads them back either into a BPMNRoute (the first
+ * process) or into row tables with one header row per process. Missing columns,
  * elements and attributes fall back to empty text or zero.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
@@ -36,7 +38,8 @@
     /// <item>маршрут (<see cref="BPMNExport.Router"/>) — XML набора строк одного маршрута; загрузка
     /// возвращает набор для редактора, не сохраняя его;</item>
     /// <item>XPDL 2.2 (WfMC) — процесс с действиями (объектами) и переходами (связями) и их
-    /// координатами.</item>
+    /// координатами; загрузка сохраняет каждый процесс пакета как новый маршрут или возвращает первый
+    /// процесс для редактора.</item>
     /// </list>
     /// </summary>
     public class BPMNEximModel : BaseModel
@@ -167,7 +170,8 @@
         #region Загрузка
 
         /// <summary>
-        /// Загружает маршруты из файлов справочника (или маршрута) и сохраняет каждый в базе как новый.
+        /// Загружает маршруты из файлов справочника (или маршрута) и пакетов XPDL (каждый процесс —
+        /// маршрут) и сохраняет каждый в базе как новый.
         /// </summary>
         /// <returns>Протокол; <see cref="HtmlResult.Data"/> — таблица "routes" (файл, код маршрута,
         /// новый идентификатор); <see cref="HtmlResult.Result"/> -1, если хотя бы один файл не загружен.</returns>
@@ -219,7 +223,7 @@
         }
 
         /// <summary>
-        /// Читает маршрут из каждого файла, не сохраняя его.
+        /// Читает маршрут из каждого файла (из пакета XPDL — первый процесс), не сохраняя его.
         /// </summary>
         /// <returns>Имя файла → результат с набором строк маршрута в <see cref="HtmlResult.Data"/>; при
         /// ошибке — единственный ключ "" с текстом ошибки.</returns>
@@ -278,12 +282,18 @@
 
         private static DataSet ReadDataSet(string file)
         {
+            // An XPDL package has no inline schema, so its tables are built from the processes.
+            if (IsXpdl(file))
+            {
+                return ReadXpdlDataSet(file);
+            }
+
             var data = new DataSet();
             // ReadSchema applies the inline schema written by WriteFile, so column types match the
             // exported ones.
             data.ReadXml(file, XmlReadMode.ReadSchema);
-            // Files without the router table are rejected here, before SplitRoutes indexes into
-            // that table.
+            // DataSet files without the router table are rejected here, before SplitRoutes indexes
+            // into that table.
             if (data.Tables[BPMNAdapter.RouterTable] == null)
             {
                 throw new InvalidDataException("в файле нет таблицы bpms_router");
@@ -513,6 +523,154 @@
                 : 0;
         }
 
+        /// <summary>
+        /// The format is told by the root element and not by the extension, because a single-file
+        /// export is written under whatever name the caller gives.
+        /// </summary>
+        private static bool IsXpdl(string file)
+        {
+            // A DTD is ignored, so this check by itself never refuses a file because of one.
+            using (var reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+            {
+                return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Package";
+            }
+        }
+
+        /// <summary>
+        /// Reads every process of the package into the tables and columns that CreateProcess writes
+        /// from, so SplitRoutes can divide the result like a DataSet file.
+        /// </summary>
+        private static DataSet ReadXpdlDataSet(string file)
+        {
+            var processes = XDocument.Load(file).Descendants().Where(element => element.Name.LocalName == "WorkflowProcess").ToList();
+            if (processes.Count == 0)
+            {
+                throw new InvalidDataException("в файле нет процесса (WorkflowProcess)");
+            }
+
+            var data = new DataSet();
+            AddTable(data, BPMNAdapter.RouterTable,
+                new[] { "link", "scale" },
+                new[] { "guid", "router_code", "router_name", "desc_note" });
+            AddTable(data, "bpms_object",
+                new[] { "router", "type", "dXPos", "dYPos", "dWidth", "dHeight", "lbl_dxpos", "lbl_dypos", "lbl_dwidth", "lbl_dheight" },
+                new[] { "obj_code", "obj_name", "obj_type_code", "note", "lbl_title" });
+            AddTable(data, "bpms_object_link",
+                new[] { "router", "out_point", "in_point", "lbl_dxpos", "lbl_dypos", "lbl_dwidth", "lbl_dheight" },
+                new[] { "objlink_code", "objlink_name", "objcode_from", "objcode_to", "note", "lbl_title" });
+            AddTable(data, "bpms_object_link_detail",
+                new[] { "router", "orders", "dXPos", "dYPos" },
+                new[] { "objlink_code" });
+
+            // The position of the process serves as the route link inside this set: it ties the
+            // child rows to their header even when processes reuse the same codes.
+            for (var i = 0; i < processes.Count; i++)
+            {
+                AddProcessRows(data, processes[i], i + 1);
+            }
+
+            return data;
+        }
+
+        private static void AddTable(DataSet data, string name, string[] numberColumns, string[] textColumns)
+        {
+            var table = data.Tables.Add(name);
+            foreach (var column in numberColumns)
+            {
+                table.Columns.Add(column, typeof(int));
+            }
+
+            foreach (var column in textColumns)
+            {
+                table.Columns.Add(column, typeof(string));
+            }
+        }
+
+        private static void AddProcessRows(DataSet data, XElement process, int link)
+        {
+            var processAttributes = ReadExtendedAttributes(process);
+            var id = (string)process.Attribute("Id") ?? string.Empty;
+            var head = data.Tables[BPMNAdapter.RouterTable].NewRow();
+            head["link"] = link;
+            head["guid"] = id;
+            // Packages of other tools have no "code" attribute; the process Id stands in for it.
+            head["router_code"] = processAttributes.TryGetValue("code", out var routerCode) && routerCode.Length > 0 ? routerCode : id;
+            head["router_name"] = (string)process.Attribute("Name") ?? string.Empty;
+            head["desc_note"] = (string)Child(Child(process, "ProcessHeader"), "Description") ?? string.Empty;
+            head["scale"] = ReadScale(processAttributes);
+            head.Table.Rows.Add(head);
+
+            foreach (var activity in Children(Child(process, "Activities"), "Activity"))
+            {
+                var graphics = Children(Child(activity, "NodeGraphicsInfos"), "NodeGraphicsInfo").FirstOrDefault();
+                var position = ReadPoint(Child(graphics, "Coordinates"));
+                var type = ReadElementType(activity);
+                var row = data.Tables["bpms_object"].NewRow();
+                row["router"] = link;
+                row["obj_code"] = (string)activity.Attribute("Id") ?? string.Empty;
+                row["obj_name"] = (string)activity.Attribute("Name") ?? string.Empty;
+                row["obj_type_code"] = type.ToString();
+                row["type"] = (int)type;
+                row["note"] = (string)Child(activity, "Description") ?? string.Empty;
+                row["dXPos"] = position.X;
+                row["dYPos"] = position.Y;
+                row["dWidth"] = ReadInt(graphics?.Attribute("Width")?.Value);
+                row["dHeight"] = ReadInt(graphics?.Attribute("Height")?.Value);
+                FillLabel(row, ReadExtendedAttributes(activity));
+                row.Table.Rows.Add(row);
+            }
+
+            foreach (var transition in Children(Child(process, "Transitions"), "Transition"))
+            {
+                var code = (string)transition.Attribute("Id") ?? string.Empty;
+                var attributes = ReadExtendedAttributes(transition);
+                var row = data.Tables["bpms_object_link"].NewRow();
+                row["router"] = link;
+                row["objlink_code"] = code;
+                row["objlink_name"] = (string)transition.Attribute("Name") ?? string.Empty;
+                row["objcode_from"] = (string)transition.Attribute("From") ?? string.Empty;
+                row["objcode_to"] = (string)transition.Attribute("To") ?? string.Empty;
+                row["note"] = (string)Child(transition, "Description") ?? string.Empty;
+                row["out_point"] = ReadInt(attributes.GetValueOrDefault("out_point"));
+                row["in_point"] = ReadInt(attributes.GetValueOrDefault("in_point"));
+                FillLabel(row, attributes);
+                row.Table.Rows.Add(row);
+
+                // Bend points are numbered from 1 in file order.
+                var order = 0;
+                var graphics = Children(Child(transition, "ConnectorGraphicsInfos"), "ConnectorGraphicsInfo").FirstOrDefault();
+                foreach (var point in Children(graphics, "Coordinates").Select(ReadPoint))
+                {
+                    var detail = data.Tables["bpms_object_link_detail"].NewRow();
+                    detail["router"] = link;
+                    detail["objlink_code"] = code;
+                    detail["orders"] = ++order;
+                    detail["dXPos"] = point.X;
+                    detail["dYPos"] = point.Y;
+                    detail.Table.Rows.Add(detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of LabelAttributes for a table row.
+        /// </summary>
+        private static void FillLabel(DataRow row, Dictionary<string, string> attributes)
+        {
+            row["lbl_title"] = attributes.GetValueOrDefault("lbl_title") ?? string.Empty;
+            foreach (var name in new[] { "lbl_dxpos", "lbl_dypos", "lbl_dwidth", "lbl_dheight" })
+            {
+                row[name] = ReadInt(attributes.GetValueOrDefault(name));
+            }
+        }
+
+        private static int ReadScale(Dictionary<string, string> processAttributes)
+        {
+            // The scale must parse as a positive integer, otherwise 100 is used; for example, "0",
+            // "abc" and "1.5" all give 100.
+            return processAttributes.TryGetValue("scale", out var scale) && int.TryParse(scale, out var scaleValue) && scaleValue > 0 ? scaleValue : 100;
+        }
+
         private static void ReadXpdl(BPMNRoute route, string file)
         {
             // Only the first WorkflowProcess found anywhere in the document is read; any further
@@ -528,9 +686,7 @@
             info.Name = (string)process.Attribute("Name");
             // An empty sname is stored as null rather than as an empty string.
             info.SName = processAttributes.TryGetValue("sname", out var sname) && sname.Length > 0 ? sname : null;
-            // The scale must parse as a positive integer, otherwise 100 is used; for example, "0",
-            // "abc" and "1.5" all give 100.
-            info.Scale = processAttributes.TryGetValue("scale", out var scale) && int.TryParse(scale, out var scaleValue) && scaleValue > 0 ? scaleValue : 100;
+            info.Scale = ReadScale(processAttributes);
 
             // The element list is replaced, not appended to, so a read into an existing route
             // discards its previous elements.
